Food can only be eaten by clicking it and waiting for the dino to walk over. Dragging a food up to the dino's mouth does nothing special: it just falls back onto Land. That is the gesture children try first, and the class already has an unused "eat at the mouth" animation. Dropping food at the dino's mouth, while the dino could accept a click, should feed it straight in. A food must also never be eaten twice. Today a RedBall neighbour, a pending walk and a hand-feed could all reach the same food, so one food could be swallowed more than once.

Today the click handler in Start is one way into the eating code, besides DanGao calling BeClick directly and CheckOthers sending "BeEat". It checks that the dino is Idle, Walk or FadeToStop, calls BeClick, and then clears onClick. BeClick picks an approach point m_Distance (3.5) units to the left or right of the food and calls AutoWalkTo. It passes a lambda that sets the Eat state, calls BeEat and calls CheckOthers. BeEat waits 0.3 s, disables the collider, makes the body kinematic, and tweens the food to _MouthCenter while shrinking it to 0.1 over 0.2 s. It then destroys the object at 0.5 s.

Next to it sits AutoBeEat. It does the same work at once, aims at _MousePos instead, uses 0.4 s for the tween, and destroys at 0.4 s. It is private and is not a SendMessage target, so it is probably dead code. It is clearly meant for a food that is already at the mouth and needs no walk.

OnDragEnd is where that case arises. The player drops the food, the collider comes back on, and a cake is removed from DanGao. Then every collider under the drop point is tested for the Land tag. A food dropped right on the dino's face is treated like any other drop: it hops or sits there, and the player has to click it. The dino then walks 3.5 units away to an approach point and eats from there. My feature is hand-feeding. When a drop lands close to _MousePos and the dino is in one of the three states the click accepts, the food goes straight in through AutoBeEat, and the Land hop is skipped.

Adding a second path to eating exposes a weakness that already exists. Nothing in the class records that a food is being eaten.

CheckOthers sends "BeEat" to every sibling within 1 unit of a RedBall. A sibling that had been clicked earlier still has its walk callback outstanding, so it can run BeEat a second time. That second run would stack tweens, fire the sound twice, call DanGao.Delete twice for a cake, and schedule a second Destroy on an object that may already be gone. With hand-feeding, a food that was clicked (so the dino is walking to it) and then dragged to the mouth would be swallowed immediately. The arrival callback would then try to eat a destroyed object. So the feature needs an eaten flag, and it has to be checked on every path into eating.

I set the flag in one place. I fold BeEat and AutoBeEat into a shared Swallow(delay, target, duration). It returns early when m_IsEaten is already set. Otherwise it sets the flag, clears onClick, sets the Eat state, runs the collider, tween, cake and audio work either immediately or through YieldMethod, and destroys at delay + duration.

BeEat becomes Swallow(0.3, _MouthCenter, 0.2), so destruction stays at 0.5 s. AutoBeEat becomes Swallow(0, _MousePos, 0.4), so destruction stays at 0.4 s. When the delay is zero I call the shrink step directly rather than through YieldMethod(0). I am not sure YieldMethod with zero runs in the same frame, and AutoBeEat's current behaviour is immediate.

I pass the target as a Transform and read its position inside the shrink step. The current BeEat reads _MouthCenter.position after the 0.3 s wait, not at call time. Both fields are used through .position, so they are probably Transforms. Names matter here: BeEat must keep its name, because CheckOthers reaches siblings by the string "BeEat".

The two duplicated AutoWalkTo lambdas in BeClick become one call to a named OnArrive method. It returns if the component has been destroyed or the food is already eaten. Otherwise it does exactly what the lambdas did. The side choice is unchanged. With the food at x = 10 and the dino at x = 2, the target is still m_LeftPos at x = 6.5. With the dino at x = 12, it is m_RightPos at 13.5.

The lambdas took no parameters and returned nothing, so a method group should convert to whatever delegate AutoWalkTo takes. That is probably an Action-like type.

The state test now appears in two places: the click and the drop. I pull it into CanEat. The click handler also checks !m_IsEaten. That matters because a food eaten through BeEat is still visible and clickable for 0.3 s before its collider turns off. Swallow clears onClick as well.

In OnDragEnd, the first new step is an early return when m_IsEaten is set. BeEat leaves the collider on for 0.3 s, so a food can be grabbed during that window. Without the guard, the drop would turn the collider back on, remove a cake from DanGao again, and possibly push the food with a Land impulse while it flies into the mouth.

After the cake Remove, which stays where it is, I measure Vector2.Distance between the drop position and _MousePos.position. Using Vector2 ignores z, which has no meaning in this 2D scene. If the distance is under m_FeedDistance (1.5) and CanEat holds, I call AutoBeEat and then CheckOthers, so a hand-fed RedBall still takes its neighbours with it. Then I return before the Land loop.

For a cake, Remove now runs before AutoBeEat's Delete. That is the same order a cake already sees when it is dragged and later clicked, so DanGao probably handles it.

Here is a worked example. _MousePos is at (4, 1) and the dino is Idle. An apple dropped at (4.5, 1.8) is 0.943 units from the mouth. Today it goes through the Land check and waits for a click. With the change, the dino enters Eat, the apple tweens into the mouth over 0.4 s, "eat_apple" plays, and the object is destroyed at 0.4 s.

The same apple dropped at (6, 1) is 2 units away. It behaves exactly as now. If the dino is in Eat or any other state outside the three, even a drop at the mouth falls through to the current behaviour.

A second example covers the RedBall. A RedBall at (0, 0) is eaten, and an apple sits at (0.5, 0) whose own walk is still pending. CheckOthers sends it BeEat, Swallow marks it eaten, and it shrinks once. When its AutoWalkTo callback fires later, OnArrive sees the flag or the destroyed component and does nothing. The RedBall's own second reach is covered too: the flag is already set.

I rejected reusing the Land loop for this. OverlapPointAll at the drop point would need a tag on the dino's mouth, and I don't know what collider, if any, is there. A distance to _MousePos uses a point this class already targets.

I also rejected calling BeClick on drop. BeClick would still send the dino 3.5 units away, which defeats the purpose.

DanGao calls BeClick on a cake directly, and it must keep working. BeClick stays public with the same signature and the same walk. Only the arrival work is routed through the guarded method. The cake's sortingOrder change in BeClick is untouched.

The header comment has to describe the new drop path and the at-most-once rule. The CheckOthers comment should note that already-eaten siblings ignore the message.

A test should pin several things down. A drop inside 1.5 units feeds at once and is destroyed at 0.4 s. A drop just outside 1.5 units, or with the dino in Eat, keeps the Land behaviour. A clicked food that is then hand-fed runs no second eat when the walk completes. A food reached both by a RedBall and by its own walk calls DanGao.Delete exactly once.

@@ -3,8 +3,10 @@
  * walking or fading to stop, and it calls BeClick. BeClick sends the dino to a point 3.5 units on
  * its near side; on arrival BeEat shrinks the food into the dino's mouth and destroys it. A
  * RedBall also makes siblings within 1 unit get eaten. Cakes report to the parent DanGao: Remove
- * when dragged away, and Delete plus MSG_InitPlayButton when eaten. Dropping the food onto Land
- * pops it upward with physics.
+ * when dragged away, and Delete plus MSG_InitPlayButton when eaten. Dropping the food within 1.5
+ * units of the dino's _MousePos while a click would be accepted feeds it straight in through
+ * AutoBeEat; dropping it anywhere else onto Land pops it upward with physics. A food is eaten at
+ * most once, whichever path reaches it first.
  */
 using UnityEngine;
 
@@ -27,13 +29,21 @@
     /// This is the distance from the food to each approach point.
     /// </summary>
     private float m_Distance = 3.5f;
+    /// <summary>
+    /// A drop closer than this to the dino's _MousePos feeds the food straight into its mouth.
+    /// </summary>
+    private float m_FeedDistance = 1.5f;
+    /// <summary>
+    /// Set once the food starts being eaten, so no other path eats, drops or clicks it again.
+    /// </summary>
+    private bool m_IsEaten;
 
     // Use this for initialization
     private void Start()
     {
         UIEventListener.Get(gameObject).onClick += go =>
         {
-            if (m_MgrScene._Dino._State == Dino.State.Idle || m_MgrScene._Dino._State == Dino.State.Walk || m_MgrScene._Dino._State == Dino.State.FadeToStop)
+            if (!m_IsEaten && CanEat())
             {
                 App.MgrTool.TweenPress(gameObject, 0.2f, 1.2f, false);
                 App.MgrAudio.Play("touch_blinking", false, 1f, 1f);
@@ -44,6 +54,15 @@
         };
     }
 
+    /// <summary>
+    /// The dino accepts food only while idle, walking or fading to stop.
+    /// </summary>
+    private bool CanEat()
+    {
+        Dino.State state = m_MgrScene._Dino._State;
+        return state == Dino.State.Idle || state == Dino.State.Walk || state == Dino.State.FadeToStop;
+    }
+
     public void BeClick()
     {
         switch (_FoodType)
@@ -64,49 +83,28 @@
         m_RightPos = new Vector3(transform.position.x + m_Distance, transform.position.y);
         // The dino approaches from the side it is on. For example, with the food at x = 10 and the
         // dino at x = 2, it walks to x = 6.5.
-        if (m_MgrScene._Dino.transform.position.x < transform.position.x)
-        {
-            m_MgrScene._Dino.AutoWalkTo(m_LeftPos, transform, () =>
-            {
-                m_MgrScene._Dino._State = Dino.State.Eat;
-                BeEat();
-                CheckOthers();
-            });
-        }
-        else
-        {
-            m_MgrScene._Dino.AutoWalkTo(m_RightPos, transform, () =>
-            {
-                m_MgrScene._Dino._State = Dino.State.Eat;
-                BeEat();
-                CheckOthers();
-            });
-        }
+        Vector3 target = m_MgrScene._Dino.transform.position.x < transform.position.x ? m_LeftPos : m_RightPos;
+        m_MgrScene._Dino.AutoWalkTo(target, transform, OnArrive);
+    }
+
+    /// <summary>
+    /// Called when the dino reaches the approach point. The food may have been fed by hand or
+    /// swallowed next to a RedBall meanwhile, so a destroyed or already eaten food is skipped.
+    /// </summary>
+    private void OnArrive()
+    {
+        if (this == null || m_IsEaten)
+            return;
+        m_MgrScene._Dino._State = Dino.State.Eat;
+        BeEat();
+        CheckOthers();
     }
 
     private void BeEat()
     {
-        m_MgrScene._Dino._State = Dino.State.Eat;
         // After 0.3 s the food stops colliding, then moves and shrinks to 0.1 over 0.2 s;
         // destruction at 0.5 s comes after that tween.
-        App.MgrTool.YieldMethod(0.3f, () =>
-        {
-            collider2D.enabled = false;
-            rigidbody2D.isKinematic = true;
-            iTween.MoveTo(gameObject, m_MgrScene._Dino._MouthCenter.position, 0.2f);
-            TweenScale.Begin(gameObject, 0.2f, Vector3.one * 0.1f);
-            if (_FoodType == FoodType.Cake)
-            {
-                // Delete runs before the message so DanGao's list no longer holds this cake.
-                GetComponentInParent<DanGao>().Delete(this);
-                transform.parent.SendMessage("MSG_InitPlayButton", SendMessageOptions.DontRequireReceiver);
-            }
-            if (_FoodType == FoodType.Apple)
-                App.MgrAudio.Play("eat_apple", false, 1f, 1f);
-            else
-                App.MgrAudio.Play("eat_cake", false, 1f, 1f);
-        });
-        Destroy(gameObject, 0.5f);
+        Swallow(0.3f, m_MgrScene._Dino._MouthCenter, 0.2f);
     }
 
     /// <summary>
@@ -115,13 +113,36 @@
     /// </summary>
     private void AutoBeEat()
     {
+        Swallow(0f, m_MgrScene._Dino._MousePos, 0.4f);
+    }
+
+    /// <summary>
+    /// Shared by BeEat and AutoBeEat. A second call on the same food does nothing, so a food is
+    /// never swallowed twice by a RedBall, a finished walk and a hand-feed together.
+    /// </summary>
+    private void Swallow(float delay, Transform target, float duration)
+    {
+        if (m_IsEaten)
+            return;
+        m_IsEaten = true;
+        UIEventListener.Get(gameObject).onClick = null;
         m_MgrScene._Dino._State = Dino.State.Eat;
+        if (delay > 0f)
+            App.MgrTool.YieldMethod(delay, () => Shrink(target, duration));
+        else
+            Shrink(target, duration);
+        Destroy(gameObject, delay + duration);
+    }
+
+    private void Shrink(Transform target, float duration)
+    {
         collider2D.enabled = false;
         rigidbody2D.isKinematic = true;
-        iTween.MoveTo(gameObject, m_MgrScene._Dino._MousePos.position, 0.4f);
-        TweenScale.Begin(gameObject, 0.4f, Vector3.one * 0.1f);
+        iTween.MoveTo(gameObject, target.position, duration);
+        TweenScale.Begin(gameObject, duration, Vector3.one * 0.1f);
         if (_FoodType == FoodType.Cake)
         {
+            // Delete runs before the message so DanGao's list no longer holds this cake.
             GetComponentInParent<DanGao>().Delete(this);
             transform.parent.SendMessage("MSG_InitPlayButton", SendMessageOptions.DontRequireReceiver);
         }
@@ -129,7 +150,6 @@
             App.MgrAudio.Play("eat_apple", false, 1f, 1f);
         else
             App.MgrAudio.Play("eat_cake", false, 1f, 1f);
-        Destroy(gameObject, 0.4f);
     }
 
     private void CheckOthers()
@@ -145,7 +165,8 @@
                     if (Vector3.Distance(child.position, transform.position) < 1f)
                     {
                         // SendMessage reaches private BeEat methods on siblings, and
-                        // DontRequireReceiver lets siblings without one be skipped.
+                        // DontRequireReceiver lets siblings without one be skipped. A sibling
+                        // that is already being eaten ignores the call.
                         child.SendMessage("BeEat", SendMessageOptions.DontRequireReceiver);
                     }
                 }
@@ -163,11 +184,22 @@
 
     private void OnDragEnd()
     {
+        // A food already being swallowed keeps its collider off and skips the drop handling.
+        if (m_IsEaten)
+            return;
         collider2D.enabled = true;
         if (_FoodType == FoodType.Cake)
         {
             // A dragged cake stops being the button's current cake.
             GetComponentInParent<DanGao>().Remove(this);
+        }
+        // Dropped at the dino's mouth while it could accept a click, the food is fed straight in
+        // instead of landing, and a RedBall still takes its close siblings with it.
+        if (CanEat() && Vector2.Distance(transform.position, m_MgrScene._Dino._MousePos.position) < m_FeedDistance)
+        {
+            AutoBeEat();
+            CheckOthers();
+            return;
         }
         // Every collider at the drop point is tested to see whether the food landed on Land.
         Collider2D[] colliders = Physics2D.OverlapPointAll(transform.position);
